Every value that comes back from a server operation lands in the result DataSet as text, whatever its JSON type was. A quantity of 10 sorts before 2, `DataTable.Compute` cannot sum an amount column, and callers have to parse numbers and flags back out of strings.

Callers should be able to ask, per call, for columns that keep their type. A column whose values are all numbers should become decimal, and a column whose values are all true/false should become bool. Anything else stays text.

Existing callers must get exactly what they get today.

Today `ServerOperation` reads the jsonb result with `FloatParseHandling.Decimal` and `DateParseHandling.None`. It turns each property into a table and each array element into a row. Whenever a cell name has not been seen, it adds a column with `Table.Columns.Add(Cell.Name)`, so every column is a string column. Each cell is then stored as `Convert.ToString(Value.Value, CultureInfo.InvariantCulture)`, or `DBNull.Value` for a JSON null. The reader already produces a `long` for an integer, a `decimal` for a fraction and a `bool` for true or false. All of that is flattened into text at the very last step.

Take a result of {"Detail":[{"Quantity":2,"Price":1.5,"Done":true},{"Quantity":10,"Price":null,"Done":false}]}. It yields a "Detail" table with three string columns:
- Quantity holds "2" and "10".
- Price holds "1.5" and DBNull.
- Done holds "True" and "False".

Sorting a view on Quantity puts "10" first. `Compute("SUM(Quantity)", "")` fails because Sum is not allowed on a string column. The grid code elsewhere in the program works around this by calling `decimal.Parse` on the cell's `ToString()`.

I cannot simply change the column types for everyone. Form code that reads these tables probably treats the cells as strings, and "True" versus a boxed bool or "1.50" versus a decimal could change what it displays or compares. So typing has to be opt-in. I add a trailing optional parameter `bool TypedColumns = false` after the `out` parameter. This is legal in C#, and every existing three-argument call keeps compiling and keeps getting string columns.

The main design question is where a column's type comes from. The present loop creates a column the first time a name appears. If I typed it from that first value, a column starting with 2 and later holding 1.5 would still work, since both go to decimal. But a column starting with 2 and later holding "A1" would fail when the string is written into a decimal column. A column whose first value is null would have no type to take at all.

So when typing is asked for, I make a separate pass over the rows of the table before any row is filled. Each non-null value is classified as follows. A `long` or a `decimal` counts as decimal. A `bool` counts as bool. Anything else counts as string, which covers JSON strings and a `BigInteger` the reader produces for integers beyond `long`.

The first classified value of a column sets its type. A later value of a different class turns the column to string. Nulls do not vote, and a column that never has a non-null value stays string. The pass keeps the names in a list in order of first appearance, so the column order is exactly what the untyped path produces. A dictionary alone would not promise that order.

The names are looked up with `StringComparer.OrdinalIgnoreCase`. The existing `Columns.Contains` check is case-insensitive, so two keys differing only in case already share one column in the untyped path. The typed pass should not split them into two.

I chose a decimal column over a `long` column for integers. Integers and fractions often share a column: a quantity can be 2 in one row and 2.5 in the next. The file already rounds money, quantities and unit prices as decimals in `MoneyDeci`, `NumberDeci` and `UnitPriceDeci`, so decimal is what callers would compute with anyway.

Dates stay text. The reader is set to `DateParseHandling.None`, and guessing dates from string shapes is a separate decision that could misread codes that merely look like dates.

Writing a cell now goes through one small helper that takes the `JValue` and the column's `DataType`:
- A null value gives `DBNull.Value`, as before.
- In a string column it gives `Convert.ToString(Value.Value, CultureInfo.InvariantCulture)`, the exact text produced today.
- Otherwise it gives `Convert.ChangeType` to the column type with the invariant culture. This turns a `long` or `decimal` into `decimal` and leaves a `bool` as `bool`.

In the untyped path every column is still created by `Columns.Add(Cell.Name)`, so its type is string and the helper reproduces today's text. In the typed path the pass has already created every column, so the `Contains` check never adds one. The column type is read through `Table.Columns[Cell.Name]`, the same name lookup `Row[Cell.Name]` uses.

For the example above, typing gives:
- Quantity: a decimal column with 2 and 10. It sorts numerically and sums to 12.
- Price: a decimal column with 1.5 and DBNull.
- Done: a bool column with true and false.

For {"List":[{"Code":1},{"Code":"A1"},{"Code":null}]}, Code becomes a string column holding "1", "A1" and DBNull. That is the same as without typing, because the values disagree.

Some behaviour deliberately stays the same. A cell holding a nested object or array still fails at the `(JValue)` cast. With typing it now fails in the first pass instead of the fill loop, with the same exception. A table whose value is an empty array still gets no columns, because there are no values to type. The refusal path is untouched: when the database raises, `ResultData` still holds only the "Exception" table with its "Message" and the call returns false. A null result still returns true with an empty DataSet.

The new helpers need `List` and `Dictionary`, so the file gains a `using System.Collections.Generic;`. I also extend the doc comments on the class and on `ServerOperation`. The class comment should no longer imply that values are only ever text, and the method comment should say what the option does.

A test should call a database function returning a fixed jsonb result like the first example with typing on, and check:
- the column types are decimal, decimal and bool;
- the first row's Quantity equals 2m;
- a null Price is DBNull.

The same call without the option should still give string columns with "2", "1.5" and "True". That pins down that existing callers see nothing new.

A mixed column such as Code above should be checked for a string column with "1" and "A1". The all-null case should give a string column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Rights, rounding and the calls to the database. A server operation object is a database
 	/// function of the same name that takes the input DataSet as jsonb and returns the result
-	/// DataSet as jsonb: one property a table, one array element a row.
+	/// DataSet as jsonb: one property a table, one array element a row. The values come back as
+	/// invariant text unless the caller asks for typed columns.
 	/// </summary>
 	public class CommonFunction
 	{
@@ -62,9 +64,11 @@
 
 		/// <summary>
 		/// Runs the server operation object ObjectCode. When the database refuses, ResultData holds
-		/// only the table "Exception" with its "Message", and the call gives false.
+		/// only the table "Exception" with its "Message", and the call gives false. With TypedColumns
+		/// a column whose values are all numbers comes back as decimal and one whose values are all
+		/// true or false as bool; any other column, and every column without it, holds invariant text.
 		/// </summary>
-		public static bool ServerOperation(string ObjectCode, DataSet InputData, out DataSet ResultData)
+		public static bool ServerOperation(string ObjectCode, DataSet InputData, out DataSet ResultData, bool TypedColumns = false)
 		{
 			ResultData = new DataSet();
 			string ResultJson;
@@ -96,6 +100,10 @@
 			foreach(JProperty TableJson in JObject.Load(Reader).Properties())
 			{
 				DataTable Table = ResultData.Tables.Add(TableJson.Name);
+				if(TypedColumns)
+				{
+					AddTypedColumns(Table, TableJson.Value);
+				}
 				foreach(JObject RowJson in TableJson.Value)
 				{
 					DataRow Row = Table.NewRow();
@@ -106,12 +114,74 @@
 							Table.Columns.Add(Cell.Name);
 						}
 						JValue Value = (JValue)Cell.Value;
-						Row[Cell.Name] = Value.Value == null ? (object)DBNull.Value : Convert.ToString(Value.Value, CultureInfo.InvariantCulture);
+						Row[Cell.Name] = CellValue(Value, Table.Columns[Cell.Name].DataType);
 					}
 					Table.Rows.Add(Row);
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Gives each column of Table the type its values share in RowsJson: decimal when every value
+		/// is a number, bool when every value is true or false, string otherwise. Nulls do not count,
+		/// and a column with nothing but nulls stays string. Columns keep the order of first appearance.
+		/// </summary>
+		private static void AddTypedColumns(DataTable Table, JToken RowsJson)
+		{
+			List<string> Names = new List<string>();
+			Dictionary<string, Type> Types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			foreach(JObject RowJson in RowsJson)
+			{
+				foreach(JProperty Cell in RowJson.Properties())
+				{
+					object Value = ((JValue)Cell.Value).Value;
+					Type Found = null;
+					if(Value is long || Value is decimal)
+					{
+						Found = typeof(decimal);
+					}
+					else if(Value is bool)
+					{
+						Found = typeof(bool);
+					}
+					else if(Value != null)
+					{
+						Found = typeof(string);
+					}
+					Type Known;
+					if(!Types.TryGetValue(Cell.Name, out Known))
+					{
+						Names.Add(Cell.Name);
+						Types.Add(Cell.Name, Found);
+					}
+					else if(Found != null && Known != Found)
+					{
+						Types[Cell.Name] = Known == null ? Found : typeof(string);
+					}
+				}
+			}
+			foreach(string Name in Names)
+			{
+				Table.Columns.Add(Name, Types[Name] ?? typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Turns one JSON value into what a column of ColumnType holds: DBNull for null, invariant
+		/// text for a string column, the converted value otherwise.
+		/// </summary>
+		private static object CellValue(JValue Value, Type ColumnType)
+		{
+			if(Value.Value == null)
+			{
+				return DBNull.Value;
+			}
+			if(ColumnType == typeof(string))
+			{
+				return Convert.ToString(Value.Value, CultureInfo.InvariantCulture);
+			}
+			return Convert.ChangeType(Value.Value, ColumnType, CultureInfo.InvariantCulture);
+		}
 	}
 }
